On a machine with a mouse there is no way to zoom the scene camera by hand. The inspector labels the zoom multiplier "Mouse wheel scale", yet free zoom only reacts to two fingers on a touch screen, so the label promises something that does not happen.

Please let the wheel zoom the camera wherever free pinch zoom is allowed, for orthographic and perspective cameras alike, within the same limits. Scrolling up zooms in, and quick successive notches should add up. The strength of a notch should be adjustable in the inspector, with zero turning the wheel off. Pinch zoom must feel exactly as it does now.

The free zoom code has one source of input. In both the orthographic and the perspective branch it asks whether Input.touchCount is 2, and only then works out a distance and applies it. With a mouse the touch count stays at 0, so neither branch ever computes a new size or distance. Meanwhile the field that scales the result, zoomMoveMultiple, sits under the header "Mouse wheel scale". The setting is there and named for a wheel, but nothing in the zoom path reads one.

The two branches also carry the same pinch arithmetic: two touches, their previous positions, two magnitudes and a difference. If I put wheel handling into each, I would have four input readings to keep consistent, including their sign. I prefer a single private method that reports this frame's zoom input as a distance in pinch pixels, where positive means zoom out. Each branch then keeps only what really differs, namely what it does with that distance. That is why the pinch calculation moves, although its formula stays as it is.

Implementing the scroll event interface next to the drag handlers is the other obvious route. It would deliver scrolls outside the zoom update, so I would have to store them and replay them later, or repeat the conditions that guard free zoom. Reading Input.mouseScrollDelta at the point where touches are already polled puts the wheel behind those guards for free: the state must be Idle, and outside debugMode the main menu must be showing with no message box open.

The return value needs care because today's code distinguishes two kinds of nothing. Two fingers with an unchanged spread give a distance of 0 and return at once, which in the orthographic branch also skips the size smoothing for that frame. No fingers at all falls through, and the smoothing carries on toward targetCameraScale. So the method returns true for any two-finger touch, even at distance 0, and the early return stays in the branches. For the wheel it returns true only when the distance is nonzero, since a resting wheel must never hold up smoothing that is still in progress.

The unit is the next decision. The wheel reports notches, while the branches expect pixels that are then multiplied by zoomMoveMultiple. A new public field, wheelZoomStep, says how many pinch pixels one notch is worth, with a default of 1. I keep it separate from zoomMoveMultiple because changing that value to tune the wheel would alter the pinch as well. Setting the step to 0 makes every wheel distance 0, so the method returns false and the wheel is simply off. Scrolling up is positive in Unity, hence the minus sign that turns it into zooming in.

Orthographic zoom has one trap. The pinch computes its target from sceneCamera.orthographicSize, the size on screen, which suits a gesture that reports every frame. Wheel notches are single events, and the size only eases toward the target between them. Take a size of 10, a range of 3 to 30 and the default multiplier of 6. One notch down sets the target to 16. If the size has reached 11 when the second notch arrives, starting from the screen size would give 17, and most of that notch would be lost. Starting from targetCameraScale gives 22, which is what two notches should mean.

So the wheel starts from the pending target and the pinch keeps starting from the current size. The pending target is a safe base because the smoothing right below already drives the camera toward that same value whenever the two differ by more than 0.001. For the pinch nothing changes: a spread going from 100 to 110 pixels still gives −10, and with the multiplier at 6 it still takes 60 from the current size before the clamp to sizeRange.

Perspective needs no such distinction, since focusDistance is changed directly without smoothing. From a distance of 4 with distanceRange from 2 to 12, one notch down leaves the distance at 4 under the present lines, because there is no touch. Under the new ones it becomes 4 + 1 × 6 = 10, and a second notch would reach 16 and is clamped to 12. Notches accumulate there without extra work.

Other touch counts deserve a thought. One finger or three do nothing for zoom today and should stay that way, so the wheel is read only when there are no touches at all. This also means that a touch count of 2 is a reliable sign, in the orthographic branch, that the distance came from a pinch. Code that sets the camera distance from outside, such as the distance controller calling SetDistance, keeps the same calls and arguments.

Tests should pin a notch in each direction for both projections, the clamp at both ends, and two quick orthographic notches adding up to two full steps. They should also hold the things that must not move: a still two-finger touch skips smoothing for that frame, a resting wheel does not, a step of 0 ignores the wheel, and a scroll while the state is not Idle changes nothing. The comments that speak only of pinch zoom need widening too, so that they describe both inputs.

@@ -1,11 +1,11 @@
 /*
- * Orbits a scene camera around focusCenter using screen drags, zooms it with a two-finger pinch,
+ * Orbits a scene camera around focusCenter using screen drags, zooms it by pinch or mouse wheel,
  * and runs timed camera moves. LateUpdate drives it in a fixed order each frame: the position and
  * orthographic size focus effect, then zoom, then the angle and distance focus target, then
  * follow, then the drag orbit. The drag handlers only record screen positions, and LateUpdate
  * turns them into yaw and pitch once per frame. The state field decides which of these may run:
- * Follow and FocusEffect block the idle orbit refresh, and any non-Idle state blocks free pinch
- * zoom. The class can also render the scene without the itemsMask layers into a render texture for
+ * Follow and FocusEffect block the idle orbit refresh, and any non-Idle state blocks free zoom
+ * input. The class can also render the scene without the itemsMask layers into a render texture for
  * use as a background.
  */
 using System;
@@ -37,6 +37,7 @@
         public float followSpeed = 20;
         public float resumeWaitTime = 2f;
         [Header("Mouse wheel scale")] public float zoomMoveMultiple = 6f;
+        [Header("Pinch pixels per wheel notch, 0 turns the wheel off")] public float wheelZoomStep = 1f;
         public LayerMask itemsMask;
         public RenderTexture rtt;
 
@@ -357,7 +358,7 @@
             if (state != CameraState.Idle)
                 return;
 
-            // Outside debugMode, pinch zoom works only on the main menu with no message box open.
+            // Outside debugMode, free zoom works only on the main menu with no message box open.
             if (!debugMode && ScreenManagerEx.Instance.GetPeekStateName() != ScreenStates.MainMenu)
                 return;
             if (!debugMode && !String.IsNullOrEmpty(MessageBoxManager.Instance.CurrentOpenMSG))
@@ -365,23 +366,16 @@
             if (sceneCamera.orthographic)
             {
                 cameraZooming = false;
-                if (Input.touchCount == 2)
-                {
-                    Touch touch_1 = Input.GetTouch(0);
-                    Touch touch_2 = Input.GetTouch(1);
-                    Vector2 previouPos1 = touch_1.position - touch_1.deltaPosition;
-                    Vector2 previouPos2 = touch_2.position - touch_2.deltaPosition;
-                    float previousDistance = (previouPos1 - previouPos2).magnitude;
-                    float currentDistance = (touch_1.position - touch_2.position).magnitude;
-                    // A positive value means the fingers moved together. For example, a spread
-                    // that goes from 100 to 110 px gives −10, and −10 × 6 takes 60 from the target
-                    // size, which shrinks the view and so zooms in.
-                    float distance = previousDistance - currentDistance;
+                if (ReadZoomInput(out float distance))
+                {
                     // An unchanged spread returns early, which also skips the size smoothing for
                     // this frame.
                     if (distance == 0)
                         return;
-                    float target = sceneCamera.orthographicSize + distance * zoomMoveMultiple;
+                    // A pinch starts from the size on screen. The wheel starts from the pending
+                    // target, so quick notches add up while the size is still catching up.
+                    float startSize = Input.touchCount == 2 ? sceneCamera.orthographicSize : targetCameraScale;
+                    float target = startSize + distance * zoomMoveMultiple;
                     targetCameraScale = Mathf.Clamp(target, sizeRange.x, sizeRange.y);
                     cameraZooming = true;
                 }
@@ -398,24 +392,46 @@
             else
             {
                 cameraZooming = false;
-                if (Input.touchCount == 2)
-                {
-                    Touch touch_1 = Input.GetTouch(0);
-                    Touch touch_2 = Input.GetTouch(1);
-                    Vector2 previouPos1 = touch_1.position - touch_1.deltaPosition;
-                    Vector2 previouPos2 = touch_2.position - touch_2.deltaPosition;
-                    float previousDistance = (previouPos1 - previouPos2).magnitude;
-                    float currentDistance = (touch_1.position - touch_2.position).magnitude;
-                    float distance = previousDistance - currentDistance;
+                if (ReadZoomInput(out float distance))
+                {
                     if (distance == 0)
                         return;
-                    // In perspective mode the pinch changes orbit distance directly, with no
+                    // In perspective mode zoom input changes orbit distance directly, with no
                     // smoothing, clamped to distanceRange.
                     float target = focusDistance + distance * zoomMoveMultiple;
                     focusDistance = Mathf.Clamp(target, distanceRange.x, distanceRange.y);
                     cameraZooming = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads this frame's zoom input in pinch pixels: positive zooms out, negative zooms in.
+        /// A two-finger touch always returns true, even when its spread did not change.
+        /// </summary>
+        bool ReadZoomInput(out float distance)
+        {
+            distance = 0;
+            if (Input.touchCount == 2)
+            {
+                Touch touch_1 = Input.GetTouch(0);
+                Touch touch_2 = Input.GetTouch(1);
+                Vector2 previouPos1 = touch_1.position - touch_1.deltaPosition;
+                Vector2 previouPos2 = touch_2.position - touch_2.deltaPosition;
+                float previousDistance = (previouPos1 - previouPos2).magnitude;
+                float currentDistance = (touch_1.position - touch_2.position).magnitude;
+                // A positive value means the fingers moved together. For example, a spread that
+                // goes from 100 to 110 px gives −10, which zooms in.
+                distance = previousDistance - currentDistance;
+                return true;
+            }
+
+            // The wheel is read only while nothing touches the screen.
+            if (Input.touchCount > 0)
+                return false;
+            // Scrolling up is positive, so the sign is flipped to make it zoom in.
+            distance = -Input.mouseScrollDelta.y * wheelZoomStep;
+            return distance != 0;
         }
 
         void UpdateFocusEffect()
